If the factory is disposed while the daemon is still starting, the daemon is left running. `Dispose` only stops it when startup has already finished. If startup is still pending, `Dispose` just flips a flag. `RunDaemon` can then go on to launch daemon.exe after disposal, with nothing left to stop it.

A daemon launched moments before disposal also slips through, because it may not have created its named mutex and exit event yet.

Shutdown should reliably stop any daemon this factory starts, whenever disposal happens relative to startup.

Today the factory runs the state check and any download on the constructing thread. It then hands `RunDaemon` to the thread pool. `RunDaemon` probes the named mutex through `DaemonIsRunning`, calls `StartExe` for daemon.exe when no mutex exists, and finally sets the static `ManualResetEvent` named `daemon_ready`. `Dispose` tests that event with `WaitOne(0)`. If it is set, `Dispose` calls `StopDaemon`. If it is unset, `Dispose` only sets the event and returns. The Chinese comment there speaks of waiting for the startup thread to release, but nothing waits. The code simply abandons the stop.

That gap has two bad outcomes.

The first is when `Dispose` runs before the thread pool has picked up `RunDaemon`. The event is unset, so `Dispose` sets it and leaves. Later `RunDaemon` runs anyway, finds no mutex, launches daemon.exe and sets the event again. The factory is disposed, so nobody ever signals the exit event, and the daemon outlives the host.

The second is when `Dispose` lands while `RunDaemon` is inside `StartExe`. The event is still unset, and the same thing happens.

There is a third, quieter case. `RunDaemon` finishes and sets the event, and `Dispose` comes right after. `StopDaemon` then calls `Mutex.TryOpenExisting` on a process that has only just been spawned. That process may not have created its mutex or its exit event yet. `StopDaemon` is written to do nothing when the mutex is missing, so the stop is silently skipped here too.

The static event adds its own confusion. Its comment says all instances share one flag marking the end of a `RunDaemon` call. Once any instance has finished startup, a later instance's `Dispose` would see the flag set even if its own `RunDaemon` has not run.

The root problem is that startup and disposal race without any ordering. What I want is a guarantee that exactly one of two things happens. Either disposal comes first and the launch never happens, or the launch comes first and disposal stops it. A single private lock object taken by both `RunDaemon` and `Dispose` gives that directly.

Inside the lock, `RunDaemon` checks `dispose` first and returns at once if it is set. Otherwise it does what it does today: the mutex probe and `StartExe`. It then records two instance fields. `daemon_launched` is set only when `StartExe` was called. `startup_finished` is set whether or not a process was started, mirroring what the old event meant. `Dispose` takes the same lock to flip `dispose` and read both flags. Because of the lock, the flags are final at that point: either `RunDaemon` has already completed its critical section, or it will see `dispose` and skip.

I considered keeping the event and having `Dispose` block on it with a timeout. That does not close the first case. If `Dispose` times out or runs before the task is scheduled, the launch can still follow. An event also cannot tell `RunDaemon` to stand down.

A `CancellationToken` would express "stand down", but it still leaves a window between the token check and `StartExe` unless the check is under a lock anyway. The lock is the smallest thing that makes the order total, so I drop `daemon_ready` entirely. It is private, so nothing outside the class can depend on it. Replacing the static with instance state also fixes the cross-instance leak of the flag.

Holding the lock across `StartExe` means a `Dispose` that arrives mid-launch blocks until the process start returns. `StartExe` is probably a thin wrapper over starting a process, so that wait should be short, and it is exactly the wait the old comment wanted. The download happens before `Task.Run`, outside the lock, so `Dispose` never waits on a download.

`StopDaemon` is called outside the lock, so its 10000 ms wait on the daemon's mutex never holds up anything else.

For the just-spawned case, `Dispose` now polls when `daemon_launched` is true. It checks until both the named mutex and the named exit event can be opened. Each successful open is disposed immediately so no handle is kept. Polling sleeps 100 ms between tries and gives up after 10000 ms, measured with a `Stopwatch`. After that, `StopDaemon` runs unchanged.

I wait for both objects because `StopDaemon` needs the mutex to do anything, and the exit event is what actually tells the daemon to quit. The poll is skipped when the daemon was already running before this instance looked, because those objects already exist then. If the process dies at startup, the poll simply runs out. `StopDaemon` then finds nothing and returns, so the worst case is a bounded delay, not a hang.

Behaviour when startup never happens stays as before. If `IsDaemonRightState` is false and `DownloadDaemon` fails, `RunDaemon` is never scheduled and `startup_finished` stays false. `Dispose` then returns without calling `StopDaemon`, which matches the old path where the event stayed unset. The same early return covers the case where `Dispose` wins the lock: `RunDaemon` will skip, so there is nothing of ours to stop.

The already-running case also keeps the old behaviour. There `startup_finished` is true but `daemon_launched` is false, and `StopDaemon` is still called as before. I am not changing whether the factory stops a daemon it found rather than started.

Two examples make the difference concrete. First, `Dispose` is called before the pool thread enters `RunDaemon`. Old lines: `WaitOne(0)` returns false, the event is set, `Dispose` returns, and moments later `StartExe` launches daemon.exe with the three names, leaving it orphaned. New lines: `Dispose` takes the lock, sets `dispose` to true, reads `startup_finished` as false and returns. `RunDaemon` then takes the lock, sees `dispose`, and returns without calling `StartExe`.

Second, `Dispose` is called while `StartExe` is running. Old lines: the event is still unset, so nothing is stopped. New lines: `Dispose` blocks on the lock until `RunDaemon` has set `daemon_launched` and `startup_finished`. It then polls until the mutex named by `app_mutex_name` and the event named by `exit_eventName` exist, and `StopDaemon` sets the exit event and waits up to 10 s for the mutex.

The header comment and the comment about a failed download both describe `daemon_ready`, so they need rewriting to match. The two Chinese comments in `Dispose` go away with the branch they describe.

A test should use fakes for `IDaemonDownloadService` and `IDownloadService`. It should check three things. Disposing right after construction, before the task runs, results in zero `StartExe` calls. A `StartExe` that blocks delays `Dispose` until it returns, after which the exit event is signalled. A failed download leads to neither a launch nor any stop attempt. A second `Dispose` call should still be a no-op.

@@ -4,8 +4,10 @@
  * when no other provider is registered. The constructor resolves these names, then checks the
  * daemon install state, downloading it if needed. If that succeeds, `RunDaemon` runs on the thread
  * pool: it launches the executable with the three names as arguments, unless the named mutex
- * already exists, and then sets the static `daemon_ready`. `Dispose` reads `daemon_ready`: if
- * startup has finished, it signals the exit event and waits up to 10 s for the daemon's mutex.
+ * already exists or the factory has been disposed. Startup and `Dispose` take the same lock, so
+ * `Dispose` either runs first and prevents the launch, or runs after it and stops the daemon: it
+ * waits up to 10 s for a freshly launched daemon to create its mutex and exit event, then signals
+ * the exit event and waits up to 10 s for the daemon's mutex.
  */
 using Calabash.Common;
 using torsavia.Abstract;
@@ -40,9 +42,32 @@
 
 
         /// <summary>
-        /// Lets `Dispose` act only on its first call.
+        /// Lets `Dispose` act only on its first call, and tells `RunDaemon` not to launch the
+        /// daemon once disposal has begun. Read and written only under `state_lock`.
         /// </summary>
         private bool dispose =false;
+
+        /// <summary>
+        /// Serialises `RunDaemon` against `Dispose`, so a launch cannot slip in after disposal.
+        /// </summary>
+        private readonly object state_lock = new object();
+
+        /// <summary>
+        /// Set by `RunDaemon` once it has checked for, and if needed launched, the daemon.
+        /// </summary>
+        private bool startup_finished = false;
+
+        /// <summary>
+        /// Set when this instance launched daemon.exe itself, as opposed to finding it running.
+        /// </summary>
+        private bool daemon_launched = false;
+
+        /// <summary>
+        /// How long `Dispose` waits for a freshly launched daemon to create its named objects.
+        /// </summary>
+        private const int DAEMON_HANDLES_TIMEOUT = 10000;
+
+        private const int DAEMON_HANDLES_POLL_INTERVAL = 100;
 
         public DanmuSessionFactory(ILoggerProvider loggerProvider, IDaemonDownloadService daemonDownloadService, IDownloadService downloadService, ICalabashServiceProvider serviceProvider)
         {
@@ -69,7 +94,7 @@
             }
             else
             {
-                // If the download fails, `RunDaemon` never runs, and `daemon_ready` stays unset.
+                // If the download fails, `RunDaemon` never runs, and `Dispose` has nothing to stop.
                 if (daemonDownloadService.DownloadDaemon())
                 {
                     Task.Run(RunDaemon);
@@ -77,21 +102,24 @@
             }
         }
 
-        /// <summary>
-        /// Static, so all instances share one flag that marks the end of a `RunDaemon` call.
-        /// </summary>
-        static System.Threading.ManualResetEvent daemon_ready = new System.Threading.ManualResetEvent(false);
-
         private void RunDaemon()
         {
-            if (!DaemonIsRunning)
-            {
-                var paras = $"--app-mutex-name={app_mutex_name} --exit-event-name={exit_eventName} --share-memory-name={share_memory_name}";
-                downloadService.StartExe(DaemonDownloadService.DAEMON_PATH, "daemon.exe", paras);
-            }
-            // Set whether or not a new process was started, so `Dispose` can tell that startup has
-            // finished.
-            daemon_ready.Set();
+            lock (state_lock)
+            {
+                // `Dispose` got the lock first: launching now would leave a daemon that nothing
+                // ever stops.
+                if (dispose)
+                    return;
+                if (!DaemonIsRunning)
+                {
+                    var paras = $"--app-mutex-name={app_mutex_name} --exit-event-name={exit_eventName} --share-memory-name={share_memory_name}";
+                    downloadService.StartExe(DaemonDownloadService.DAEMON_PATH, "daemon.exe", paras);
+                    daemon_launched = true;
+                }
+                // Set whether or not a new process was started, so `Dispose` can tell that startup
+                // has finished.
+                startup_finished = true;
+            }
         }
 
         private bool DaemonIsRunning
@@ -114,22 +142,57 @@
 
         public void Dispose()
         {
-            if (!dispose)
-            {
+            bool stop;
+            bool wait_for_handles;
+            lock (state_lock)
+            {
+                if (dispose)
+                    return;
                 dispose = true;
-                // `WaitOne(0)` tests the event without blocking. Unset means `RunDaemon` has not
-                // finished, so this branch only sets the event and does not call `StopDaemon`.
-                if (!daemon_ready.WaitOne(0))
-                {
-                    //守护进程启动线程占用 要等待释放 daemon_ready后 继续执行退出
-                    daemon_ready.Set();
-                }
-                else
-                {
-                    //不用等待 直接结束退出守护进程
-                    this.StopDaemon();
-                }
-            }
+                // Holding the lock means `RunDaemon` has either finished or will see `dispose` and
+                // skip the launch, so these two flags are final here.
+                stop = startup_finished;
+                wait_for_handles = daemon_launched;
+            }
+            // Startup never ran, or never will now: there is no daemon of ours to stop.
+            if (!stop)
+                return;
+            if (wait_for_handles)
+            {
+                // A process started moments ago may not have created its mutex and exit event
+                // yet, and `StopDaemon` does nothing without them.
+                WaitForDaemonHandles(DAEMON_HANDLES_TIMEOUT);
+            }
+            this.StopDaemon();
+        }
+
+        /// <summary>
+        /// Polls until both the daemon's mutex and its exit event exist, or the timeout runs out.
+        /// Returns whether both were found.
+        /// </summary>
+        private bool WaitForDaemonHandles(int timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (DaemonHandlesExist())
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(DAEMON_HANDLES_POLL_INTERVAL);
+            }
+        }
+
+        private bool DaemonHandlesExist()
+        {
+            // Only probes for the names; every handle opened here is closed again at once.
+            if (!System.Threading.Mutex.TryOpenExisting(app_mutex_name, out System.Threading.Mutex mutex))
+                return false;
+            mutex.Dispose();
+            if (!EventWaitHandle.TryOpenExisting(exit_eventName, out var exit_event))
+                return false;
+            exit_event.Dispose();
+            return true;
         }
 
         private void StopDaemon()
